Creating or changing several accounts through the account data access class means building the request XML by hand. The raw-XML methods for adding and updating users take a string and pass it through unchanged, so every caller has to know the request shape and escape values itself. A password such as "a&b" breaks the request unless the caller remembers to escape it. Changing a name and a password means either hand-written XML or two separate calls. Callers should be able to describe accounts as plain values and add or update many of them in one escaped request. Invalid entries should be rejected before anything is sent.

The class already covers every account operation the domain service offers, but it covers them at two different levels. UpdateAccountInfo, AssignAdmin, RemoveAdmin and RemoveUser take plain strings, build the XML themselves and run every value through SecurityElement.Escape. AddUsers and UpdateUsers take a complete XML string and hand it to XmlHelper untouched. The comment inside AddUsers says this directly: the input must already be a full Request with one or more User elements, and it is passed through unchanged.

That split leaves a gap. The escaping that protects UpdateAccountInfo does not exist for anyone who wants to add accounts or update more than one field. The tests already rely on UpdateAccountInfo storing the password "a&b<c" safely. If the same password goes through AddUsers in hand-built XML, it is only safe if the caller escapes it. Otherwise the request is not well-formed, and it probably fails as soon as XmlHelper parses it. The knowledge of the request shape sits in doc comments: the AddUsers summary shows UserName, CreateTime, and a Field block holding DisplayName, Password and Account_Type. Every caller has to copy that by hand.

Updating several fields has the same problem. UpdateAccountInfo sends one field per request. Setting both the display name and the password means two calls, each a separate UpdateUserInfo round trip through the shared connection. If the second fails, the first has already taken effect. The string-based UpdateUsers comment says the same service accepts several fields or users at once, but only through raw XML.

I want callers to describe an account as data and let the class do the XML. I will add a small UserAccount class next to AccountDAO with string properties UserName, CreateTime, DisplayName, Password and AccountType. These are exactly the elements the AddUsers and GetUserList summaries document. A null property means "not set" and is left out of the request. That matters most for updates, where a caller changing only the password must not also send an empty DisplayName. An empty string is still emitted, as an empty element, because it is a real value the caller chose.

On top of that I will add AddUsers(IEnumerable<UserAccount>) and UpdateUsers(IEnumerable<UserAccount>) as overloads of the existing methods. Once built, the request string goes to the existing string overloads, so the service names, XmlHelper and the ConnectionHelper.SendRequest path stay exactly as they are. Existing callers passing a string still bind to the string overload, since a string is not an IEnumerable<UserAccount>.

I considered two other approaches. One is a dictionary-based UpdateAccountInfo taking a set of field names and values. That would help updates but not adds, and it would keep field names as loose strings. The other is to have each typed method call UpdateAccountInfo or a per-user add in a loop, the way RemoveUsers loops over RemoveUser. But RemoveUsers shows the downside of that pattern: a failure partway leaves earlier changes done and later ones untouched. The AddUser and UpdateUserInfo services are documented as taking several User elements in one request, so a single request is both fewer round trips and closer to what the service expects.

The field block is shared between the two new methods, so it goes in one private helper, AppendFields. It writes DisplayName, Password and Account_Type in that fixed order, only for properties that are not null. Each value is escaped with SecurityElement.Escape, the same way UpdateAccountInfo escapes fieldValue. The field names are constants inside the helper, not caller input. The helper returns whether it wrote anything, because the two operations treat an empty field set differently.

For AddUsers, each User gets its UserName, then CreateTime if set, then the Field block, matching the order in the summary. For UpdateUsers, each User gets the Field block and then a Condition holding the UserName. That is the shape UpdateAccountInfo already builds for a single field, so I know the server accepts it.

Validation happens while the request is being built, and the request is only sent after the loop ends. A bad entry therefore throws before anything reaches the server. Every account must have a non-empty UserName, since both the add request and the update condition depend on it. A null entry is treated the same way. An update with no field set would produce a User with no Field element, so UpdateUsers throws an ArgumentException naming that account. AddUsers does not require fields. Whether an account without a password is acceptable is a rule for the server, and a user with only a name is a shape the server may allow. If the list is empty, neither method sends anything and both simply return. A request with zero User elements has no useful meaning, and skipping it saves a pointless round trip.

Here is an example. Take a caller adding "t_new" with DisplayName "甲" and Password "a&b" by hand-writing XML and passing it to the current AddUsers. The text "<Password>a&b</Password>" reaches XmlHelper, and that is not well-formed because of the bare ampersand. With the new overload, the same account produces "<Request><User><UserName>t_new</UserName><Field><DisplayName>甲</DisplayName><Password>a&amp;b</Password></Field></User></Request>", sent once to AddUser.

A second example is an update. Today, setting DisplayName "乙" and Password "a&b<c" for "t_upd" takes two UpdateAccountInfo calls and two UpdateUserInfo requests. With UpdateUsers and one UserAccount carrying both values, there is one request. Its User element holds a Field with DisplayName "乙" and Password "a&amp;b&lt;c", followed by a Condition with UserName "t_upd".

Apart from the new class and the two new methods, a few comments need to match. The AddUsers body comment should say the typed overload can build the request instead. The UpdateUsers summary is currently only "更新User資訊"; it should show the expected shape, since that is what the typed version produces. The UpdateAccountInfo doc should point to the typed UpdateUsers for multi-field changes. I need System for ArgumentException, so that import is added at the top. Because it sits a few lines above the namespace where UserAccount goes, both go in one place. UpdateAccountInfo, GetUserList, the admin methods and the remove methods keep their behaviour.

Tests should cover three things. First, an AddUsers call with two accounts creates both, and a password containing "&" and "<" reads back intact. Second, UpdateUsers changes two fields of one account in one call and leaves unset properties untouched on the server. Third, the rejection cases: an account with an empty UserName, and an update with no field set, both throw ArgumentException and leave the domain user count unchanged. An empty list should complete without error and without changing anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Text;
 using System.Collections.Generic;
@@ -6,6 +7,27 @@
 
 namespace GreeningManagementTools.DAL
 {
+    /// <summary>
+    /// 一筆帳號資料，供 AddUsers / UpdateUsers 組出 Request。值為 null 的欄位不會送出。
+    /// </summary>
+    class UserAccount
+    {
+        /// <summary>帳號</summary>
+        public string UserName { get; set; }
+
+        /// <summary>建立時間，例如 13000101；只在新增時送出</summary>
+        public string CreateTime { get; set; }
+
+        /// <summary>姓名</summary>
+        public string DisplayName { get; set; }
+
+        /// <summary>密碼</summary>
+        public string Password { get; set; }
+
+        /// <summary>帳號類型，例如 school</summary>
+        public string AccountType { get; set; }
+    }
+
     /// <summary>
     /// Every call goes through ConnectionHelper.SendRequest, so each one reuses the single shared
     /// domain_admin connection and its session.
@@ -18,6 +40,7 @@
         /// <param name="userName">帳號</param>
         /// <param name="fieldName">可選值 DisplayName="姓名"；Password="密碼"；Account_Type="帳號類型"</param>
         /// <param name="fieldValue">該類別修改值</param>
+        /// <remarks>一次修改多個欄位或多個帳號請用 <see cref="UpdateUsers(IEnumerable{UserAccount})"/>。</remarks>
         public static void UpdateAccountInfo(string userName, string fieldName, string fieldValue)
         {
             // fieldName becomes the element name; fieldValue and userName are escaped, so a value
@@ -111,7 +134,7 @@
         public static void AddUsers(string xml)
         {
             // xml must already be a complete <Request> with one or more <User> elements, as in the
-            // summary; it is passed through unchanged.
+            // summary; it is passed through unchanged. The UserAccount overload builds it instead.
             string service = "AddUser";
             XmlHelper helper = new XmlHelper(xml);
 
@@ -119,7 +142,45 @@
         }
 
         /// <summary>
+        /// 新增多個User，依 UserAccount 組出與上方相同格式的 Request，所有值都會跳脫。
+        /// 清單為空時不送出 Request。
+        /// </summary>
+        /// <param name="users">要新增的帳號，UserName 不可為空</param>
+        public static void AddUsers(IEnumerable<UserAccount> users)
+        {
+            List<UserAccount> list = new List<UserAccount>(users);
+            if (list.Count == 0)
+                return;
+
+            // All accounts go into one request, which is sent only after every entry is checked.
+            StringBuilder req = new StringBuilder("<Request>");
+            foreach (UserAccount user in list)
+            {
+                if (user == null || string.IsNullOrEmpty(user.UserName))
+                    throw new ArgumentException("UserName is required for every user.", "users");
+
+                req.Append("<User>")
+                    .Append(string.Format("<UserName>{0}</UserName>", SecurityElement.Escape(user.UserName)));
+                if (user.CreateTime != null)
+                    req.Append(string.Format("<CreateTime>{0}</CreateTime>", SecurityElement.Escape(user.CreateTime)));
+                AppendFields(req, user);
+                req.Append("</User>");
+            }
+            req.Append("</Request>");
+
+            AddUsers(req.ToString());
+        }
+
+        /// <summary>
         /// 更新User資訊
+        /// <Request>
+        ///  <User>
+        ///    <Field>
+        ///      <DisplayName>姓名</DisplayName>
+        ///    </Field>
+        ///    <Condition><UserName>帳號</UserName></Condition>
+        ///  </User>
+        /// </Request>
         /// </summary>
         public static void UpdateUsers(string xml)
         {
@@ -129,6 +190,35 @@
             XmlHelper helper = new XmlHelper(xml);
 
             Envelope rsp = ConnectionHelper.SendRequest(service, new Envelope(helper));
+        }
+
+        /// <summary>
+        /// 以一個 Request 更新多個User，只送出 UserAccount 中有值的欄位。清單為空時不送出 Request。
+        /// </summary>
+        /// <param name="users">要更新的帳號，UserName 不可為空且至少要有一個欄位有值</param>
+        public static void UpdateUsers(IEnumerable<UserAccount> users)
+        {
+            List<UserAccount> list = new List<UserAccount>(users);
+            if (list.Count == 0)
+                return;
+
+            StringBuilder req = new StringBuilder("<Request>");
+            foreach (UserAccount user in list)
+            {
+                if (user == null || string.IsNullOrEmpty(user.UserName))
+                    throw new ArgumentException("UserName is required for every user.", "users");
+
+                req.Append("<User>");
+                if (!AppendFields(req, user))
+                    throw new ArgumentException(string.Format("No field to update for user {0}.", user.UserName), "users");
+                req.Append("<Condition>")
+                    .Append(string.Format("<UserName>{0}</UserName>", SecurityElement.Escape(user.UserName)))
+                    .Append("</Condition>")
+                    .Append("</User>");
+            }
+            req.Append("</Request>");
+
+            UpdateUsers(req.ToString());
         }
 
         /// <summary>
@@ -163,5 +253,28 @@
                 RemoveUser(userName);
             }
         }
+
+        /// <summary>
+        /// 把 UserAccount 中有值的欄位寫成 Field 區塊；沒有任何欄位有值時不寫入並傳回 false。
+        /// </summary>
+        private static bool AppendFields(StringBuilder req, UserAccount user)
+        {
+            StringBuilder fields = new StringBuilder();
+            AppendField(fields, "DisplayName", user.DisplayName);
+            AppendField(fields, "Password", user.Password);
+            AppendField(fields, "Account_Type", user.AccountType);
+
+            if (fields.Length == 0)
+                return false;
+
+            req.Append("<Field>").Append(fields.ToString()).Append("</Field>");
+            return true;
+        }
+
+        private static void AppendField(StringBuilder fields, string fieldName, string fieldValue)
+        {
+            if (fieldValue != null)
+                fields.Append(string.Format("<{0}>{1}</{0}>", fieldName, SecurityElement.Escape(fieldValue)));
+        }
     }
 }
